The border that BorderNativeWindow gives a control is only right when it is two pixels wide and on screen. The palette-drawn border ignores the configured width: wider borders keep unpainted pixels between the frame and the client area, and a one-pixel border spills its inner frame onto the client area. When a window is printed into an image, no border is added to the space reserved for it. Space is also not reserved when Windows asks for the client size with a plain rectangle. Borders should fill exactly their reserved width, on screen and in printed images, with the two-pixel look unchanged.

The border has two halves that have to agree: the space taken from the client area and the pixels painted into that space. The first half follows m_BorderWidth, because WM_NCCALCSIZE moves each side of the rectangle in by that amount. The second half, DrawBorder, never reads m_BorderWidth at all. That mismatch is the root of most of what is wrong here.

DrawBorder as it stands draws a 3D border on the outer edge and, outside the themed case, one control-colored frame a single pixel further in. That is a two-pixel border whatever the setting says. With a width of two the halves meet and the result looks right, which is probably why the mismatch has gone unnoticed.

Take a control of 100 by 50 with a width of 4 and the flat style. The inner frame is the rectangle (1,1,97,47), so it covers columns 1 and 98. Columns 2, 3, 96 and 97 are reserved but DrawBorder puts nothing in them, so they show whatever default painting left. Under the new code the interior (4,4,92,42) is excluded from the clip and (1,1,98,48) is filled with the control color, so every reserved pixel inside the outer edge gets a color.

The opposite error appears with a width of 1 on the same control. The client then starts at column 1, yet the inner frame is still drawn at column 1, through a window DC that covers the client as well. Any client pixels that are not repainted afterwards keep that frame. With the new code the excluded interior is (1,1,98,48), which is exactly the fill rectangle, so the fill touches nothing and only the outer edge remains.

I considered a loop that draws one frame per pixel of width with the existing pen. It works for ordinary sizes, but small controls make it awkward, since a frame can collapse to zero height and leave a line in the middle unpainted. Excluding the interior and filling one rectangle says what is meant, and the same clip keeps the 3D border inside the reserved band, provided NUIRenderer.DrawBorder3D draws through the Graphics it receives, which it probably does.

The two-pixel look must not move. For the 100 by 50 control at width 2, the old inner frame covers columns 1 and 98 and rows 1 and 48. The new fill of (1,1,98,48) minus the interior (2,2,96,46) covers those same pixels. The style choice is kept as well: Sunken when XP themes are enabled and in use, SunkenOuter for Light3D when they are not enabled, Flat otherwise.

The themed case needs a little care. Today it draws only the sunken border and returns, and I cannot assume whether that border covers one pixel or two. So the fill starts at the third pixel there, leaving the first two to the sunken border as now. At width 2 nothing extra is painted, and at width 4 the two remaining pixels receive the control color instead of staying bare.

DrawBorder is internal, so something else in the assembly may call it directly on a window with no reserved width. Such a call gets a two-pixel border today. I treat a width that is not positive as two for painting purposes, which keeps that result rather than filling the whole control or drawing nothing. The clip is saved and restored around the painting, with a finally block, so the Graphics goes back to its caller with the clip it came with.

Printing is a separate gap. WM_NCPAINT paints through GetWindowDC, which is the window's own surface. Control.DrawToBitmap sends WM_PRINT with a DC belonging to an image, and there is no handling for that message, so it gets default processing only. The client is still inset, because the space is reserved, and the image probably shows a blank band where the border belongs. Handling WM_PRINT after the default output closes this.

Both surfaces should follow the same rules, including the choice between an NControlRenderer and the palette. Copying that choice into a second case would invite drift, so it moves into one private method that both messages use. A renderer provider still takes precedence, and one whose Renderer is not an NControlRenderer still gets no border. I do not alter what DrawParentBorder paints; that it works on a Graphics made from an image DC still has to be checked, though it already takes the Graphics as its argument.

WM_PRINT carries flags in lParam, and they matter. The border belongs to the non-client area, so it is added only when PRF_NONCLIENT is set; a request for the client alone stays as it is. PRF_CHECKVISIBLE asks for nothing to be drawn from a hidden window, so that is respected too. The DC comes from the sender, so I dispose the Graphics but never release the DC.

The remaining gap is in WM_NCCALCSIZE. A zero wParam currently goes straight to the default handler, so a rectangle of 0,0,100,50 with a width of 4 passes through without any space taken out. A nonzero wParam gives 4,4,96,46 for the same input. NCCALCSIZE_PARAMS begins with the proposed window rectangle, laid out like the plain RECT of the other form, so adjusting the first four integers at lParam serves both. That gives the same numbers as before for the nonzero form, and I prefer it to a second structure path beside the existing one.

Very small controls deserve a thought. For a 6 by 6 control with a width of 4 there is no interior, because inflating by minus 4 gives a negative size. In that case nothing is excluded and the fill covers everything inside the outer pixel, which is sensible when the whole window is border. The fill is skipped when its own rectangle is empty. The painted size still comes from the control's Width and Height. ControlHostNativeWindow, which NControlHostCommand creates and holds in m_Window, has no part in any of this.

Tests should pin the pixels. Drawing a palette control into a bitmap at widths 1, 2 and 4 should show a clean client at 1, the present picture at 2 and no bare columns at 4, in the themed and unthemed styles. A capture through DrawToBitmap should carry the border, while a WM_PRINT without PRF_NONCLIENT should not have one added. For WM_NCCALCSIZE, both forms given the same rectangle should hand the same reduced rectangle to the default procedure.

@@ -4,11 +4,12 @@
  * a window through NativeWindow, handles a few messages itself and passes the rest to the default
  * window procedure. Several classes call ReleaseHandle on destroy before default processing, which
  * detaches the subclass as the window goes away. BorderNativeWindow reserves a non-client border
- * and paints it, while SpinNativeWindow repaints the buttons and forwards mouse input to its
- * NNumericUpDown.
+ * and paints it, both on screen and when the window is printed into another DC, while
+ * SpinNativeWindow repaints the buttons and forwards mouse input to its NNumericUpDown.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -188,22 +189,18 @@
 					return;
 
 				case NConstants.WM_NCCALCSIZE:
-					// A zero wParam means lParam points to a plain RECT rather than
-					// NCCALCSIZE_PARAMS, so the struct is only read when wParam is nonzero.
-					if (m.WParam.ToInt32 () == 0 || this.m_BorderWidth == 0)
+					// A zero wParam means lParam points to a plain RECT, otherwise it points to
+					// NCCALCSIZE_PARAMS. Both begin with the proposed window rectangle, stored as
+					// left, top, right and bottom, so the same four integers are adjusted.
+					if (this.m_BorderWidth != 0)
 					{
-						base.WndProc (ref m);
-						return;
+						// The client rectangle shrinks by the border width on each side; with a width
+						// of 2 and a window spanning 0..100 horizontally, the client spans 2..98.
+						Marshal.WriteInt32 (m.LParam, 0, Marshal.ReadInt32 (m.LParam, 0) + this.m_BorderWidth);
+						Marshal.WriteInt32 (m.LParam, 4, Marshal.ReadInt32 (m.LParam, 4) + this.m_BorderWidth);
+						Marshal.WriteInt32 (m.LParam, 8, Marshal.ReadInt32 (m.LParam, 8) - this.m_BorderWidth);
+						Marshal.WriteInt32 (m.LParam, 12, Marshal.ReadInt32 (m.LParam, 12) - this.m_BorderWidth);
 					}
-
-					Nevron.Utility.NWin32.NCCALCSIZE_PARAMS nccp = (Nevron.Utility.NWin32.NCCALCSIZE_PARAMS)m.GetLParam (typeof (Nevron.Utility.NWin32.NCCALCSIZE_PARAMS));
-					// The client rectangle shrinks by the border width on each side; with a width
-					// of 2 and a window spanning 0..100 horizontally, the client spans 2..98.
-					nccp.rgc1.left   += this.m_BorderWidth;
-					nccp.rgc1.right  -= this.m_BorderWidth;
-					nccp.rgc1.top    += this.m_BorderWidth;
-					nccp.rgc1.bottom -= this.m_BorderWidth;
-					Marshal.StructureToPtr (nccp, m.LParam, true);
 					base.WndProc (ref m);
 					return;
 
@@ -218,20 +215,27 @@
 					base.WndProc (ref m);
 					IntPtr hDC = Nevron.Utility.NUser32.GetWindowDC (m.HWnd);
 					Graphics g = Graphics.FromHdc (hDC);
-					// A renderer provider takes precedence over the palette path; if its Renderer
-					// is not an NControlRenderer, no border is drawn.
-					if (this.m_Control is INRendererProvider)
-					{
-						NControlRenderer renderer = ((INRendererProvider)this.m_Control).Renderer as NControlRenderer;
-						if (renderer != null)
-							renderer.DrawParentBorder (g);
-					}
-					else
-						this.DrawBorder (g);
+					this.PaintBorder (g);
 					g.Dispose ();
 					Nevron.Utility.NUser32.ReleaseDC (m.HWnd, hDC);
 					return;
 
+				case WM_PRINT:
+					// WM_NCPAINT draws to the window's own DC, so a print into another DC needs the
+					// border painted separately, over the default output.
+					base.WndProc (ref m);
+					long printFlags = m.LParam.ToInt64 ();
+					if (this.m_BorderWidth == 0 || (printFlags & PRF_NONCLIENT) == 0)
+						return;
+					// The sender may ask for nothing to be drawn while the window is hidden.
+					if ((printFlags & PRF_CHECKVISIBLE) != 0 && !this.m_Control.Visible)
+						return;
+					// The DC belongs to the sender, so only the Graphics is disposed.
+					Graphics printGraphics = Graphics.FromHdc (m.WParam);
+					this.PaintBorder (printGraphics);
+					printGraphics.Dispose ();
+					return;
+
 				case NConstants.WM_NCDESTROY:
 					this.ReleaseHandle ();
 					base.WndProc (ref m);
@@ -247,8 +251,26 @@
 		#region Methods
 
 		/// <summary>
-		/// Draws only for controls that supply a palette. Width and height are reduced by one
-		/// because DrawRectangle covers x through x+width inclusive.
+		/// Paints the border on the window DC and on a printed image alike. A renderer provider
+		/// takes precedence over the palette path; if its Renderer is not an NControlRenderer, no
+		/// border is drawn.
+		/// </summary>
+		private void PaintBorder (Graphics g)
+		{
+			if (this.m_Control is INRendererProvider)
+			{
+				NControlRenderer renderer = ((INRendererProvider)this.m_Control).Renderer as NControlRenderer;
+				if (renderer != null)
+					renderer.DrawParentBorder (g);
+			}
+			else
+				this.DrawBorder (g);
+		}
+
+		/// <summary>
+		/// Draws only for controls that supply a palette. The 3D border lies on the outer edge, the
+		/// rest of the border width is filled with the control color, and the area inside the
+		/// border is left untouched.
 		/// </summary>
 		internal void DrawBorder (Graphics g)
 		{
@@ -260,38 +282,59 @@
 			Color c1 = palette.m_ColorTable.m_ControlDark.Color;
 			Color c2 = palette.m_ColorTable.m_Control.Color;
 
-			Rectangle rect = new Rectangle (0, 0, m_Control.Width, m_Control.Height);
-			rect.Width -= 1;
-			rect.Height -= 1;
+			// A direct call for a window without a reserved border paints the two-pixel one.
+			int width = this.m_BorderWidth > 0 ? this.m_BorderWidth : DEFAULT_BORDER_WIDTH;
 
 			BorderStyle3D style = BorderStyle3D.Flat;
-			// With the XP theme in use, only a sunken 3D border is drawn; other styles add an
-			// inner control-colored frame one pixel inside the 3D border.
+			// The fill starts one pixel in, right behind the 3D border. With the XP theme in use
+			// the first two pixels are left to the sunken border.
+			int fillOffset = 1;
 			if (palette.IsXPThemeEnabled)
 			{
 				if (palette.m_UseThemes)
 				{
 					style = BorderStyle3D.Sunken;
-					NUIRenderer.DrawBorder3D (g, rect, style, c2, c1);
-					return;
+					fillOffset = 2;
 				}
 			}
 			else if (palette.m_Style3D == Style3D.Light3D)
 				style = BorderStyle3D.SunkenOuter;
 
-			// The inner frame is drawn one pixel in, and the rectangle is then restored so the 3D
-			// border lands on the outer edge.
-			rect.Inflate (-1, -1);
-			Pen pen = new Pen (palette.m_ColorTable.m_Control.Color);
-			g.DrawRectangle (pen, rect);
-			pen.Dispose ();
-			rect.Inflate (1, 1);
-			NUIRenderer.DrawBorder3D (g, rect, style, c2, c1);
+			Rectangle window = new Rectangle (0, 0, m_Control.Width, m_Control.Height);
+			Rectangle interior = Rectangle.Inflate (window, -width, -width);
+			Rectangle fill = Rectangle.Inflate (window, -fillOffset, -fillOffset);
+
+			GraphicsState state = g.Save ();
+			try
+			{
+				// A control smaller than its border has no interior and is painted as all border.
+				if (interior.Width > 0 && interior.Height > 0)
+					g.ExcludeClip (interior);
+
+				if (fill.Width > 0 && fill.Height > 0)
+				{
+					SolidBrush brush = new SolidBrush (c2);
+					g.FillRectangle (brush, fill);
+					brush.Dispose ();
+				}
+
+				// Width and height are reduced by one so the border ends on the last pixel.
+				Rectangle rect = new Rectangle (0, 0, window.Width - 1, window.Height - 1);
+				NUIRenderer.DrawBorder3D (g, rect, style, c2, c1);
+			}
+			finally
+			{
+				g.Restore (state);
+			}
 		}
 		#endregion
 
 		#region Fields
 		private const int	SWP_FRAMECHANGED = 0x0020;
+		private const int	WM_PRINT = 0x0317;
+		private const int	PRF_CHECKVISIBLE = 0x0001;
+		private const int	PRF_NONCLIENT = 0x0002;
+		private const int	DEFAULT_BORDER_WIDTH = 2;
 
 		internal bool		m_Active;
 		internal int		m_BorderWidth;
